The camera controller only knows two views: the shared group view and the split view with all three follow cameras. Its view enum already lists Red, Green and Blue, but asking for one of those does nothing, and the screen has no way to request one. Players should be able to give any one character's follow camera the whole screen, then return to the shared view with the existing "Change view" button. The split layout each camera had before must come back unchanged, and the All/Split toggle must keep working as it does now.

Today `ChangeCamera` takes a `layerToLookAt` value but only handles two of its five members. `All` turns on the group camera, turns off the three follow cameras and points `currentCam` at `All`. `Split` does the reverse and points `currentCam` at `Red`. `Red`, `Green` and `Blue` exist in the enum, and passing one falls through both `if` blocks. Nothing changes, not even `currentCam`. The enum has been promising three single-character views that were never built.

The GUI matches this. There is one button, and it toggles by comparing `currentCam` with `All` and with `Red`. The comment above it explains that this works only because split mode always stores `Red`. Once `currentCam` can also be `Green` or `Blue`, that comparison stops being a toggle. In a Green view neither branch matches, so the button is dead and the player is stuck.

A single-character view needs three things. The chosen follow camera is enabled and fills the screen. The other two follow cameras and the group camera are disabled. `currentCam` names the chosen camera, because callers use it. `CharacterSelector` checks `currentCam == All` to decide whether to ray-cast through the group camera or work out which follow camera the mouse is over. Pointing `currentCam` at the full-screen camera keeps that first test false in a single view, which is what the selector should see.

The hard part is the viewport. In the split view the three follow cameras have their own rects, probably set up in the scene. The tile tests also set one directly: `cameras.Blue.pixelRect = new Rect(0, 0, 800, 200)`. Making a camera fill the screen means overwriting its rect with `new Rect(0, 0, 1, 1)`, so the old rect has to be kept and given back when the view is left.

One option is to record all three rects once in `Start` and restore them on every call. I reject it, because it would quietly undo any rect set after `Start`. The tile tests set Blue's pixel rect after the controller is running, and a later switch to the split view would reset it to the scene value. That changes behaviour the task does not ask to change.

Instead I save only the rect of the camera that is about to fill the screen, in a single private `singleRect`, at the moment it takes over. I restore it only when leaving that single view. Rects that nobody touches through a single view stay exactly as they are.

To know which view I am leaving I cannot rely on `currentCam` alone, since `Red` is current in both the split view and the Red single view. I add a public `currentView` field of type `layerToLookAt`, defaulting to `All` and set at the end of every `ChangeCamera` call. At the top of `ChangeCamera`, if `currentView` is `Red`, `Green` or `Blue`, `currentCam` is that camera and gets `singleRect` back before anything else happens.

`Start` calls `ChangeCamera(layerToLookAt.All)` while `currentView` still holds its default `All`. No restore runs on that first call, and the startup state is what it is today.

The three single cases share one small helper, `ShowSingle(Camera cam)`. It disables `All`, enables each follow camera only if it is `cam`, saves `cam.rect` into `singleRect`, sets the full-screen rect and stores `cam` in `currentCam`. This avoids three near-copies of the same block. It also lets me save the rect after the restore at the top of `ChangeCamera` has run.

Going from the Red view straight to the Green view works out this way: Red gets its old rect back, then Green's current rect is saved and Green fills the screen. Asking for the Red view twice in a row is also safe. The first step puts Red's original rect back, and the second saves that same original again before going full screen.

For the toggle I switch the test to `currentView`. If the shared view is showing, the button goes to the split view. In every other case it goes to the shared view. From `All` and `Split` this behaves as it does now, since `currentView` is `Split` exactly when the old code saw `currentCam == Red` in split mode. From a single view the button now leads home instead of doing nothing, so the comment that relied on split mode always storing `Red` must be rewritten.

I place three small buttons labelled "Red", "Green" and "Blue" directly under "Change view". They use the same left edge, `Screen.width / 2 - Screen.width / 15`, and split its width `(Screen.width / 15) * 2` into thirds. They sit at `Screen.height / 10`, where the first button ends, with half its height. The arithmetic stays in integers like the existing button. I also update the class summary, which says the class switches only between the shared and split views.

Here is an example with the tile tests' rect on an 800-pixel-wide screen. Blue's pixel rect is (0, 0, 800, 200) in the split view. Pressing "Blue" today does nothing, because there is no such button, and `ChangeCamera(layerToLookAt.Blue)` is a no-op. With the new code, `All`, `Red` and `Green` are disabled, Blue's rect becomes (0, 0, 1, 1), `currentCam` is `Blue` and `currentView` is `Blue`. Pressing "Change view" then sees `currentView != All`, so it restores Blue's rect to the saved value, which maps back to (0, 0, 800, 200), and shows the shared view. Starting from the shared view, the button still goes to the split view with all three follow cameras on, as the engine tests expect.

Some edge cases are outside this class. In a single view the disabled follow cameras keep their split rects. `CharacterSelector` and `CharacterControl` test `pixelRect.Contains` on `Green` and `Blue`, so a click in the Red view could probably still fall inside where Green's rect would be. Whether those scripts also check `enabled` still has to be checked. `Update` keeps moving all four cameras every frame whatever view is showing, which is harmless and means a camera is already in place when it is switched on. The group camera's height still follows the red character only, and I leave that alone.

A test should pin down several things. Each single view enables exactly one follow camera, disables `All`, and sets `currentCam` and `currentView` to match. A rect set on a camera before it goes full screen is the same after "Change view" returns to the shared view. Moving directly between two single views restores the first camera's rect. The All/Split toggle still alternates, and still enables all three follow cameras in split mode.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves the three follow cameras and the group camera each frame, and switches between the shared
-/// view and the split view.
+/// view, the split view and a full screen view of any one character.
 /// </summary>
 public class CameraControl : MonoBehaviour {
 	
@@ -10,6 +10,12 @@
 
 	public Camera All, Red, Green, Blue;
 	public Camera currentCam;
+
+	// the view that is showing now
+	public layerToLookAt currentView = layerToLookAt.All;
+
+	// the rect the full screen follow camera had before it took the whole screen
+	Rect singleRect;
 
 	public GameObject[] players = new GameObject[3];	
 	public GameObject redChar, greenChar, blueChar;
@@ -83,6 +89,12 @@
 	// used to change the camera to
 	void ChangeCamera(layerToLookAt layer)
 	{
+		// a follow camera that was filling the screen gets the rect it had before
+		if(currentView == layerToLookAt.Red || currentView == layerToLookAt.Green || currentView == layerToLookAt.Blue)
+		{
+			currentCam.rect = singleRect;
+		}
+
 		// enables the main view, disables the player cameras and sets current cam
 		if(layer == layerToLookAt.All)
 		{
@@ -102,6 +114,36 @@
 			Blue.enabled = true;
 			currentCam = Red;
 		}
+
+		// shows one character's follow camera on the whole screen
+		if(layer == layerToLookAt.Red)
+		{
+			ShowSingle(Red);
+		}
+		if(layer == layerToLookAt.Green)
+		{
+			ShowSingle(Green);
+		}
+		if(layer == layerToLookAt.Blue)
+		{
+			ShowSingle(Blue);
+		}
+
+		currentView = layer;
+	}
+
+	// enables only the given follow camera, makes it fill the screen and sets current cam
+	void ShowSingle(Camera cam)
+	{
+		All.enabled = false;
+		Red.enabled = cam == Red;
+		Green.enabled = cam == Green;
+		Blue.enabled = cam == Blue;
+
+		// keep its own rect so leaving this view can give it back
+		singleRect = cam.rect;
+		cam.rect = new Rect(0, 0, 1, 1);
+		currentCam = cam;
 	}
 	
 	// gui options group
@@ -110,16 +152,33 @@
 		// the button used to change camera, checks which one is on and swaps over
 		if(GUI.Button (new Rect (Screen.width / 2 - Screen.width / 15, 0, (Screen.width / 15) * 2, Screen.height / 10), "Change view"))
 		{
-			// Split mode always sets currentCam to Red, so comparing with All and Red is enough to
-			// toggle.
-			if(currentCam == All)
+			// the shared view goes to the split view, and every other view goes back to the shared
+			// view
+			if(currentView == layerToLookAt.All)
 			{
 				ChangeCamera(layerToLookAt.Split);
 			}
-			else if(currentCam == Red)
+			else
 			{
 				ChangeCamera(layerToLookAt.All );
 			}
+		}
+
+		// one button per character under the change view button, each giving that character's
+		// camera the whole screen
+		int left = Screen.width / 2 - Screen.width / 15;
+		int buttonWidth = ((Screen.width / 15) * 2) / 3;
+		if(GUI.Button (new Rect (left, Screen.height / 10, buttonWidth, Screen.height / 20), "Red"))
+		{
+			ChangeCamera(layerToLookAt.Red);
+		}
+		if(GUI.Button (new Rect (left + buttonWidth, Screen.height / 10, buttonWidth, Screen.height / 20), "Green"))
+		{
+			ChangeCamera(layerToLookAt.Green);
+		}
+		if(GUI.Button (new Rect (left + buttonWidth * 2, Screen.height / 10, buttonWidth, Screen.height / 20), "Blue"))
+		{
+			ChangeCamera(layerToLookAt.Blue);
 		}
 	}
 
